When a team list slot gets a troop or weapon, its image is switched on straight away, but the portrait arrives later. Until then the slot shows whatever the image held before, and nothing marks it as still loading. Let a slot prefab optionally carry a stand-in sprite that covers the portrait while it loads and disappears when the load ends or the slot is given other contents. It should fade along with the rest of the slot. Other code should also be able to ask a slot whether its portrait is still loading. Prefabs without the sprite must look as they do today.

SetupComponents switches Image, Icon and Name on together as soon as it is told the slot is not empty. The portrait follows a different clock: GetLoadedTexture stores the path and file base, then yields on Image.SetTextureName and leaves the rest to a callback. Between those two moments the image is active, yet the texture that belongs in it has not arrived. On a fresh item that probably means a blank rectangle, and on a reused one probably the previous occupant's picture beside the new name.

Nothing in the item records that this gap exists. The two portrait fields say what was asked for last, not whether it has come. So a prefab author has no way to dress the gap, and the owning list has no way to ask about it. I want both, with the visual part strictly optional, since existing prefabs must not need any rework.

The item already has a convention for optional widgets: a public field that may be left unassigned, skipped by the Alpha setter when it is null. I follow that with a PortraitPlaceholder sprite. TeamList creates its items with Instantiate(prefab), so a sprite assigned on the prefab comes along with each copy and the list itself needs no change. The loading state gets a public getter, IsPortraitLoading, whose private setter toggles the sprite's game object if there is one and keeps the flag correct if there is not.

I considered disabling Image while the load runs, which would hide a stale picture even behind a translucent sprite. I decide against it because the load is requested through Image itself, and I would be relying on SetTextureName behaving the same on a disabled widget. Covering the image leaves the load path alone. The cost is that the prefab has to place the sprite above the image and make it opaque enough, which is an ordinary authoring decision.

The delicate part is knowing which load has ended. Requests can overlap when a slot is refilled quickly, and the present callback takes no argument, so a bare "loaded" signal from the first request would uncover the image while the second is still pending. Comparing paths would separate different portraits, but it would not tell a cancelled request from a live one once the slot holds a team. A counter does both: each request takes the next number, and only the holder of the current number may clear the state.

Take a new slot that receives one troop and then another before the first portrait arrives, assuming each setup passes through SetupComponents once and then requests its portrait. The first setup moves the counter to 1 when it cancels and to 2 when it requests; the second moves it to 3 and then 4. When the first load ends it reports 2, which does not match 4, so the placeholder stays up. When the second reports 4, the placeholder goes away. Under the present lines the same sequence leaves no trace of either load being outstanding.

The end of a load is reported from two spots. The callback reports it right after OnTextureLoaded has had its chance to crop, so if an already cached texture calls back immediately the sprite never gets a frame on screen. The coroutine reports it again after the yield, for a load that finishes without calling back, such as a missing file. Reporting twice is harmless because it only sets the flag to false again. This rests on the yielded value really lasting as long as the load, which the existing yield suggests but which still has to be checked in SetTextureName.

Cancelling matters as much as finishing. A slot that becomes empty or turns into a suggestion must not keep a loading sprite over it, so SetupComponents cancels before it touches the widgets. SetupTeam cancels just before it loads the kingdom background, because that background goes into the same image and a sprite left from an earlier troop would cover it. Cancelling also switches the sprite off on a prefab that was saved with it active, so an empty slot never starts out looking busy.

Cancelling does not stop the coroutine, and the callback still calls OnTextureLoaded exactly when it did before. I keep it that way on purpose: this is about showing the state of a load, not about changing which crop is applied or when. Only the placeholder and the flag care about the request number.

Alpha needs attention in two places. The Alpha setter passes its value to the placeholder alongside Blocker. The Init overload that takes initialImageAlpha writes Image.alpha directly, so it has to write the placeholder as well. With a value of 50, Image.alpha becomes 0.5 today; the placeholder now gets 0.5 too, where otherwise a half-transparent copy would carry a fully opaque loading sprite until its portrait arrived.

An item can be destroyed while its load is running, since the coroutine may outlive it. The setter compares the sprite with null before touching it, and Unity treats a destroyed object as equal to null, so ending a load on a dead item only writes a plain field. Subclasses that call base.SetupTroop or base.SetupWeapon, as TeamListTroop does, get the behaviour without changes of their own.

A test should first pin down that an item with no placeholder runs through setup without error and still reports loading correctly. With a placeholder, it should check that the sprite is active after a troop request and inactive after the callback, and that an early request ending late leaves it active. Refilling the slot as empty and as a team while a load is pending should both hide it at once, and the late end of that load should not bring it back. Finally, an initial alpha of 50 should leave both widgets at 0.5.

@@ -16,7 +16,15 @@
 	public UITexture Banner; 
 	public UILabel Name; 
 	public UISprite Blocker;
+	/// <summary>
+	/// Optional. Covers Image while a troop or weapon portrait loads, so the prefab should draw it
+	/// above Image.
+	/// </summary>
+	public UISprite PortraitPlaceholder;
 	protected TeamList TeamList;
+	private bool _IsPortraitLoading = false;
+	// Number of the latest portrait request; a load holding an older number is out of date.
+	private int PortraitRequest = 0;
 	/// <summary>
 	/// Path and file base of the latest portrait request; OnTextureLoaded reads whichever values
 	/// were stored last when it runs.
@@ -97,6 +105,11 @@
 			{ 
 				Blocker.alpha = (value);
 			}
+
+			if (PortraitPlaceholder != null)
+			{
+				PortraitPlaceholder.alpha = (value);
+			}
 		
 			if (ButtonHighlight != null)
 			{
@@ -186,6 +199,27 @@
 			if (Blocker != null)
 			{
 				Blocker.gameObject.SetActive(_Blocked);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True from a troop or weapon portrait request until that load ends or the slot is given
+	/// other contents. The flag is stored even when there is no PortraitPlaceholder to show it.
+	/// </summary>
+	public bool IsPortraitLoading
+	{
+		get
+		{
+			return _IsPortraitLoading;
+		}
+		private set
+		{
+			_IsPortraitLoading = value;
+
+			if (PortraitPlaceholder != null)
+			{
+				PortraitPlaceholder.gameObject.SetActive(_IsPortraitLoading);
 			}
 		}
 	}
@@ -281,6 +315,11 @@
 		Init(teamList, troopId, -1, false, teamIndex);
 		// For example, 50 becomes an alpha of 0.5.
 		Image.alpha = initialImageAlpha / 100f;
+		// The placeholder stands in for the image, so it starts equally faded.
+		if ( PortraitPlaceholder != null )
+		{
+			PortraitPlaceholder.alpha = Image.alpha;
+		}
 		if ( resetTransform )
 		{
 			transform.localPosition = Vector3.zero;
@@ -295,6 +334,9 @@
 	/// </summary>
 	private void SetupComponents( bool notEmpty )
 	{
+		// A load still running belongs to the slot's previous contents.
+		CancelPortraitLoad();
+
 		Image.gameObject.SetActive( notEmpty );
 		Icon.gameObject.SetActive( notEmpty );
 		Name.gameObject.SetActive( notEmpty );
@@ -328,6 +370,9 @@
 			// so kingdom is assumed non-null below.
 			kingdom = GWGameState.Inst.WorldData.GetKingdom(3000);
 		}
+
+		// The background replaces any portrait, so a placeholder must not stay on top of it.
+		CancelPortraitLoad();
 
 		// load kingdom background texture
 		string textureFilePath = HelperFunctions.GetBackgroundTextureFilePath(kingdom.FileBase);
@@ -433,8 +478,39 @@
 		PortraitFilePath = fullName;
 		PortraitFileBase = fileBase;
 		
+		int request = ++PortraitRequest;
+		IsPortraitLoading = true;
+
 		// load the portrait
-		yield return Image.SetTextureName( fullName, false, false, default(Rect), OnTextureLoaded);
+		yield return Image.SetTextureName( fullName, false, false, default(Rect), () =>
+		{
+			OnTextureLoaded();
+			EndPortraitLoad(request);
+		});
+
+		// Covers a load that finishes without calling back; otherwise this changes nothing.
+		EndPortraitLoad(request);
+	}
+
+	/// <summary>
+	/// Hides the placeholder and makes any running load out of date. The load itself is not
+	/// stopped.
+	/// </summary>
+	private void CancelPortraitLoad()
+	{
+		PortraitRequest++;
+		IsPortraitLoading = false;
+	}
+
+	/// <summary>
+	/// Ignores a request that was cancelled or replaced by a newer one.
+	/// </summary>
+	private void EndPortraitLoad( int request )
+	{
+		if ( request == PortraitRequest )
+		{
+			IsPortraitLoading = false;
+		}
 	}
 
 	/// <summary>
